The camera controller can only snap its field of view. Position and rotation can travel over time, but a zoom cuts to its new value in one frame, so scripted scenes must drive it by hand. Callers should be able to zoom over a number of seconds, at constant speed or easing in, out or both, jump to the end, ask whether it has finished, and read the current value. They also need a timed return to the camera's starting field of view. Setting the value directly or resetting the camera must end a running zoom.

The controller treats the field of view as a plain value. SetFieldOfView checks that m_TargetCamera exists and assigns fieldOfView, and nothing remembers a destination or a duration. Rotation is different: IsEndMoveRotate asks m_TransformCompletion whether slot 0 has finished, so a caller can start a turn and wait for it. A zoom has no counterpart, so a scene that wants one has to call the setter every frame and keep its own clock.

The way back is worse. The starting value sits in the z component of m_DefaultCamParam, which is private, and the code that puts it back is ResetCamera. That method also sets the local rotation to identity, restores the clip planes and switches the mouse-control components off. A scene that only wants to zoom out again cannot use it without losing its framing, so a timed return to the default belongs in the same piece of work.

Reading the value is the third gap. There are getters for the local rotation and its neighbours, but none for the field of view. Somebody who wants to zoom to half of the current angle has nothing to start from. I add GetFieldOfView beside GetLocalRotate and let it return zero when there is no target camera, which agrees with the zero default the controller holds in that case.

The first design I consider is sending the zoom through m_TransformCompletion, since Update already ticks it. As its name and its use here suggest, that class probably deals in positions and rotations of a game object, and a field of view is a single float on a Camera. Smuggling the float through a vector would need a dummy object and a copy step each frame. Teaching that class a new kind of value would change something other code probably depends on. A handful of fields in this class is smaller and easier to follow.

A coroutine is the other obvious route. I prefer a step called from Update, because the controller already advances its motion and its transform transitions there, and the zoom then stands still whenever those do because Update is not running. Cancelling also becomes a matter of clearing one flag, with no coroutine handle to track. If the derived controller has an Update of its own that does not call this one, the zoom will not advance, but neither will m_TransformCompletion, so the two at least behave alike.

The state is a running flag, the start and target values, the duration, the elapsed time and the curve. MoveFieldOfView takes its start from the camera at the moment of the call. That matters when one zoom replaces another: the new one leaves from the value currently on the camera, not from the old start or the old target, so the value does not jump at the handover.

Take a camera at 60 that should reach 30. Today SetFieldOfView( 30 ) writes 30 immediately, and there is no in-between unless the caller computes it. With a two-second linear zoom, after half a second the progress is 0.25 and the camera holds 52.5. The same moment gives 58.125 with the ease-in curve, 46.875 with ease-out and 55.3125 with the combined curve. Once the elapsed time reaches two seconds, all four hold 30.

The last step deserves care. Frame times do not add up neatly to the duration, so I compare elapsed time with the duration and hand the target itself to SetFieldOfView instead of trusting the interpolation to land on it. A long frame that overshoots is covered by the same branch. With a duration of 0.1 and a frame of 0.25, the first step goes straight to the target and the transition is over.

Durations of zero or less apply at once. Zero has an evident meaning, and a negative duration has no sensible progress value, so treating the two alike also keeps the division by the duration safe. MoveFieldOfView hands that case to SetFieldOfView, so an instant zoom and a direct set are the same operation, and both leave IsEndMoveFieldOfView returning true.

A direct set has to win over a running zoom. If SetFieldOfView only wrote the camera value as it does now, the next Update would overwrite it from the old transition and the caller's value would last a frame at most. So the setter clears the running flag before it writes. With no zoom running, clearing it has no effect, and existing callers of the setter get the same assignment they get today.

ResetCamera benefits without new logic, because it already restores the default through SetFieldOfView. If a zoom from 60 to 30 is halfway through when the reset arrives, the camera goes to 60 and stays there, as the flag is now clear. I note this dependency in a comment at that call, since somebody who later replaces it with a direct assignment would otherwise bring the fight back.

The curve is an enum with a fallback to constant speed for values it does not know. I know that CCmdCamera casts a plain integer to eShake_Type when it calls Shake, so a zoom command would probably be written the same way, and an out-of-range number in script data should give a usable zoom and not a broken one. I keep it apart from the integer types that the transform transitions take, because those numbers mean something to another class, and sharing them would promise curves I have no basis for promising.

A missing camera is handled as the setters handle it: nothing happens. MoveFieldOfView returns before it marks anything as running, so a caller waiting for the end is not stuck. If the camera is destroyed during a zoom, the step skips the write, but time still accumulates and the transition still finishes. Progress uses Time.deltaTime, so a zoom follows the game's time scale and pauses when that scale is zero.

Tests should pin the value at a known fraction for each curve, exact arrival after an overshooting frame, and immediate application for zero and negative durations. They should also start a second zoom in the middle of the first and check that it departs from the current value, then call the setter and ResetCamera during a zoom and step once more to show that the value holds. Skipping should land on the target while a zoom runs and leave the camera alone when none does. Last, the timed return should end at the value the camera started with and leave the local rotation untouched.

@@ -15,6 +15,17 @@
 		eST_MAX
 	};
 
+	/// <summary>
+	/// 画角移動の補間タイプ.
+	/// </summary>
+	public enum eFov_Type {
+		eFT_LINEAR = 0,			/// <summary> 等速 </summary>
+		eFT_EASE_IN,			/// <summary> 徐々に加速 </summary>
+		eFT_EASE_OUT,			/// <summary> 徐々に減速 </summary>
+		eFT_EASE_IN_OUT,		/// <summary> 加速してから減速 </summary>
+		eFT_MAX
+	};
+
 	// Private...
 	private CMotion m_Motion;
 	/// <summary>
@@ -27,6 +38,14 @@
 	/// Holds near, far and field of view in x, y and z.
 	/// </summary>
 	private Vector3 m_DefaultCamParam;
+
+	// Field-of-view transition. The other values only mean something while m_bFovMove is true.
+	private bool m_bFovMove = false;
+	private float m_fFovStart;
+	private float m_fFovTarget;
+	private float m_fFovTime;
+	private float m_fFovElapsed;
+	private eFov_Type m_FovType = eFov_Type.eFT_LINEAR;
 
 	private Camera m_TargetCamera;												// 操作対象カメラクラスのインスタンス.
 
@@ -91,6 +110,55 @@
 		}
 
 		m_TransformCompletion.Update();
+		UpdateFieldOfView();
+	}
+
+	/// <summary>
+	/// 画角移動の更新.
+	/// @return void型.
+	/// </summary>
+	void UpdateFieldOfView()
+	{
+		if ( !m_bFovMove )
+		{
+			return;
+		}
+
+		m_fFovElapsed += Time.deltaTime;
+		if ( m_fFovElapsed >= m_fFovTime )
+		{
+			// The target itself is set, so the end value is exact. This also ends the transition.
+			SetFieldOfView( m_fFovTarget );
+			return;
+		}
+
+		// Written directly, because SetFieldOfView would end the transition.
+		if ( m_TargetCamera != null )
+		{
+			float fRate = GetFovRate( m_fFovElapsed / m_fFovTime );
+			m_TargetCamera.fieldOfView = Mathf.Lerp( m_fFovStart, m_fFovTarget, fRate );
+		}
+	}
+
+	/// <summary>
+	/// 画角移動の補間率を取得.
+	/// @param[in] a_fRate 経過時間の割合(0.0f~1.0f).
+	/// @return float型 補間率.
+	/// </summary>
+	float GetFovRate( float a_fRate )
+	{
+		switch ( m_FovType )
+		{
+		case eFov_Type.eFT_EASE_IN:
+			return a_fRate * a_fRate;
+		case eFov_Type.eFT_EASE_OUT:
+			return a_fRate * ( 2.0f - a_fRate );
+		case eFov_Type.eFT_EASE_IN_OUT:
+			return a_fRate * a_fRate * ( 3.0f - 2.0f * a_fRate );
+		default:
+			// Unknown types also run at constant speed.
+			return a_fRate;
+		}
 	}
 
 	/// <summary>
@@ -230,6 +298,7 @@
 		transform.localRotation = Quaternion.identity;
 		SetNear ( m_DefaultCamParam.x );
 		SetFar ( m_DefaultCamParam.y );
+		// This also ends a running field-of-view transition.
 		SetFieldOfView ( m_DefaultCamParam.z );
 		SetComponentEnable( false );
 	}
@@ -270,6 +339,19 @@
 	public Vector3 GetLocalRotate()
 	{
 		return( this.gameObject.transform.localRotation.eulerAngles );
+	}
+
+	/// <summary>
+	/// 現在の画角を取得.
+	/// @return float型 画角(度). カメラが無ければ0.
+	/// </summary>
+	public float GetFieldOfView()
+	{
+		if ( m_TargetCamera == null )
+		{
+			return 0.0f;
+		}
+		return m_TargetCamera.fieldOfView;
 	}
 
 	/// <summary>
@@ -369,6 +451,65 @@
 	public bool IsEndMoveRotate()
 	{
 		return m_TransformCompletion.IsEndRot( 0 );
+	}
+
+	/// <summary>
+	/// 画角移動.
+	/// </summary>
+	/// <param name="a_fFieldOfView">移動先の画角.</param>
+	/// <param name="a_Time">移動に掛ける時間.</param>
+	/// <param name="a_Type">補間タイプ.</param>
+	public void MoveFieldOfView( float a_fFieldOfView, float a_Time, eFov_Type a_Type )
+	{
+		if ( m_TargetCamera == null )
+		{
+			return;
+		}
+
+		// Zero and negative times both apply at once.
+		if( a_Time <= 0.0f )
+		{
+			SetFieldOfView( a_fFieldOfView );
+			return;
+		}
+
+		// Starting from the current value lets this take over a running transition without a jump.
+		m_fFovStart = m_TargetCamera.fieldOfView;
+		m_fFovTarget = a_fFieldOfView;
+		m_fFovTime = a_Time;
+		m_fFovElapsed = 0.0f;
+		m_FovType = a_Type;
+		m_bFovMove = true;
+	}
+
+	/// <summary>
+	/// 初期画角への移動. 座標や回転には影響しない.
+	/// </summary>
+	/// <param name="a_Time">移動に掛ける時間.</param>
+	/// <param name="a_Type">補間タイプ.</param>
+	public void MoveDefaultFieldOfView( float a_Time, eFov_Type a_Type )
+	{
+		MoveFieldOfView( m_DefaultCamParam.z, a_Time, a_Type );
+	}
+
+	/// <summary>
+	/// 画角移動で向かってる画角設定をスキップして強制反映される.
+	/// </summary>
+	public void SkipMoveFieldOfView()
+	{
+		if ( m_bFovMove )
+		{
+			SetFieldOfView( m_fFovTarget );
+		}
+	}
+
+	/// <summary>
+	/// 画角移動が終了しているか.
+	/// </summary>
+	/// <returns><c>true</c>, 画角移動完了中, <c>false</c> otherwise.</returns>
+	public bool IsEndMoveFieldOfView()
+	{
+		return !m_bFovMove;
 	}
 
 	/// <summary>
@@ -437,6 +578,8 @@
 	/// <param name="a_fFieldOfView">A f field of view.</param>
 	public void SetFieldOfView( float a_fFieldOfView )
 	{
+		// A direct set wins over a running transition.
+		m_bFovMove = false;
 		if ( m_TargetCamera != null )
 		{
 			m_TargetCamera.fieldOfView = a_fFieldOfView;
